Sprites on a cage panel can only be as large as the scaled panel or, for decorators, a fixed size. Nothing lies between: an edge strip that should stretch with the panel yet stop short of the corner pieces has to run the full length, and a background cannot sit slightly inside or outside its frame. Let designers make the background and each decorator a constant amount smaller or larger than the scaled size, separately per axis. Fixed sizes keep precedence, a size reduced this way never drops below zero, and panels already set up look the same.

`SetDimensions` works out one size per axis, the graphic's dimension divided by `SizeConstant` and multiplied by the panel size, and hands it unchanged to the background. A decorator gets the same number unless its `fixedDimensions` value on that axis is greater than zero, in which case the fixed value replaces it. So every sprite on the panel is either exactly as long as the scaled panel or a constant length that ignores the panel altogether.

That leaves out a layout that a tiled frame commonly wants. If the corners are decorators with a fixed size, the strip between them has to grow with the panel but be shorter by the width of the corners. Today the strip must run under the corners, which shows wherever the corner art is translucent or the strip's pattern does not match. The background has the same problem in milder form, since it cannot be tucked a little inside the frame or allowed to bleed past it.

The missing piece is a constant term added to the scaled size. I give `DecoratorConfig` a `sizeAdjustment` vector and the panel a `backgroundSizeAdjustment`, both in the same units as the sprite dimensions. A negative value shortens, a positive one overhangs. The value is the total for the axis, so a strip between two corners of 20 each needs -40, and I spell that sign and that meaning out in the tooltips because they are what a designer has in front of them.

A multiplier would be the other obvious shape, but it does not fit. The corners keep their size while the panel grows, so the correct ratio differs for every panel size, whereas the correct difference is always the same. Changing `SizeConstant` is no help either, because it divides both axes for the background and all decorators alike.

I also consider reading a negative `fixedDimensions` value as an inset, which would need no new field. `HasFixedWidth` and `HasFixedHeight` test for greater than zero, so a negative number currently means "not fixed" and the axis takes the scaled size. Giving it a second meaning would silently resize any decorator that happens to hold such a value, and it could never express an overhang. A separate field is clearer and safe for existing data.

Take graphic dimensions of (300, 300) and panel sizes of 2 and 1, the example already used in the comment. The scaled size is (200, 100). A decorator with no fixed size gets (200, 100) under the present lines whatever the designer wants. With an adjustment of (-40, 0) it gets (160, 100), and on a panel one cell wide it gets (60, 100), so the gap of 40 stays constant as the panel changes.

Now give the same decorator a fixed height of 20. Today it comes out as (200, 20), and with the adjustment it becomes (160, 20). The two axes are decided independently, which is the typical case for a horizontal strip: fixed thickness, adjusted length. If someone sets an adjustment on the fixed axis as well, the fixed value wins and the adjustment is ignored there, since a fixed dimension is already an exact statement of the size.

Shrinking brings one new hazard. An adjustment of -120 on a panel one cell wide would turn 100 into -20, and a tiled sprite with a negative dimension would probably draw mirrored or produce broken geometry. I therefore stop an adjusted size at zero, so that a strip with no room left simply vanishes. That is also the sensible picture, because two corners that already meet need nothing between them.

I keep that limit away from sprites without an adjustment. When the value is zero the scaled size is returned as it is, so the floor applies only where somebody has asked for a different size. New serialized vectors start at (0, 0) in existing prefabs, which means each of them keeps the dimensions it has now. The scaled size is also calculated with the same operations in the same order, so not even rounding shifts.

The scaling formula is presently written out twice, once for the background and once inside the decorator loop. Adding another term to both copies would make the long conditional expression hard to read, so I calculate the scaled size once before the loop and let the config turn it into its final size through `GetDimensions`. The add-and-limit rule lives in one small static helper, `AdjustSize`, which the nested class can reach even though it is private to the panel renderer.

Placement stays as it is. A decorator is still put under its anchor, and the comment there says it sits exactly at that anchor. How a shorter strip lies around that point depends on the sprite's own pivot: a centred one probably loses half of the difference at each end, while one pivoted at an end loses it all at the other. Since the anchor is a transform chosen per decorator, a designer can already move it to compensate, so I add no positional offset. The comments on the file and on the config do need to mention the adjustment, because they describe how sizes come about.

A test should pin down four things: zero adjustments give (200, 100) for the example above on both the background and a plain decorator; (-40, 0) gives (160, 100); a fixed height of 20 survives any vertical adjustment; and -120 on a width of 100 gives 0. A positive value is worth a case as well, with 10 turning a width of 200 into 210. The collider is a separate matter, and the adjustment is meant to be purely visual, so it should be checked that the panel's collider comes out the same with and without one.

@@ -1,7 +1,9 @@
 /*
  * Sizes a cage panel's tiled background sprite and its decorator sprites to the panel's size, and
  * keeps their sorting order in step with the panel. SetDimensions scales each sprite from the
- * graphic's dimensions and then defers to the base class. SetSortingOrder applies the order the
+ * graphic's dimensions, adds the size adjustment set for that sprite and then defers to the base
+ * class. An adjustment lets a sprite stop short of the panel's edges or reach past them while it
+ * still follows the panel's size. SetSortingOrder applies the order the
  * base uses to every sprite it owns. Each mesh renderer is looked up once and then cached.
  */
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// One decorator sprite plus the anchor it is attached to; a fixed dimension greater than
-        /// zero replaces the scaled size on that axis.
+        /// zero replaces the scaled size on that axis. On an axis without a fixed dimension the size
+        /// adjustment is added to the scaled size.
         /// </summary>
         [System.Serializable]
         public class DecoratorConfig
@@ -22,6 +25,11 @@
             public tk2dTiledSprite decoratorSprite;
             public Vector2 fixedDimensions;
             public Transform anchor;
+
+            [Tooltip("Total amount added to the scaled size on each axis, in sprite dimension units. " +
+                     "Negative makes the decorator smaller than the panel, positive makes it larger. " +
+                     "Ignored on an axis that has a fixed dimension.")]
+            public Vector2 sizeAdjustment;
 
             private MeshRenderer cachedDecoratorSpriteMeshRenderer;
 
@@ -33,6 +41,22 @@
             public bool HasFixedHeight()
             {
                 return fixedDimensions.y > 0;
+            }
+
+            /// <summary>
+            /// Size of this decorator on a panel with the given scaled size. Each axis is decided on
+            /// its own, so a decorator can keep a fixed height and still stretch in width.
+            /// </summary>
+            public Vector2 GetDimensions(Vector2 scaledSize)
+            {
+                float width = HasFixedWidth()
+                    ? fixedDimensions.x
+                    : AdjustSize(scaledSize.x, sizeAdjustment.x);
+                float height = HasFixedHeight()
+                    ? fixedDimensions.y
+                    : AdjustSize(scaledSize.y, sizeAdjustment.y);
+
+                return new Vector2(width, height);
             }
 
             public MeshRenderer CachedDecoratorSpriteMeshRenderer
@@ -50,6 +74,11 @@
         }
 
         [SerializeField] protected tk2dTiledSprite backgroundSprite;
+
+        [Tooltip("Total amount added to the background's scaled size on each axis, in sprite dimension units. " +
+                 "Negative makes the background smaller than the panel, positive makes it larger.")]
+        [SerializeField] protected Vector2 backgroundSizeAdjustment;
+
         [SerializeField] protected List<DecoratorConfig> decorators;
 
         private MeshRenderer cachedBackgroundSpriteMeshRenderer;
@@ -63,6 +92,21 @@
             {
                 return 3f;
             }
+        }
+
+        /// <summary>
+        /// Adds an adjustment to a scaled size on one axis. An adjusted size stops at zero, so a
+        /// sprite disappears on a panel that is too small for it instead of getting a negative size.
+        /// </summary>
+        private static float AdjustSize(float scaledSize, float adjustment)
+        {
+            // Without an adjustment the scaled size is used exactly as it is.
+            if (adjustment == 0f)
+            {
+                return scaledSize;
+            }
+
+            return Mathf.Max(0f, scaledSize + adjustment);
         }
 
         private MeshRenderer CachedBackgroundSpriteMeshRenderer
@@ -80,15 +124,18 @@
 
         public override void SetDimensions(BoxCollider panelCollider, float horizontalSize, float verticalSize)
         {
-            // Each axis is the graphic's dimension divided by SizeConstant, then multiplied by the
-            // panel size on that axis: dimensions (300, 300) with sizes 2 and 1 give (200, 100).
+            // Each axis of the scaled size is the graphic's dimension divided by SizeConstant, then
+            // multiplied by the panel size on that axis: dimensions (300, 300) with sizes 2 and 1
+            // give (200, 100). An adjustment of (-40, 0) turns that into (160, 100).
             var spritesDimensions = graphicTransform.dimensions;
-            backgroundSprite.dimensions = new Vector2(spritesDimensions.x / SizeConstant * horizontalSize, spritesDimensions.y / SizeConstant * verticalSize);
+            var scaledSize = new Vector2(spritesDimensions.x / SizeConstant * horizontalSize, spritesDimensions.y / SizeConstant * verticalSize);
+
+            backgroundSprite.dimensions = new Vector2(AdjustSize(scaledSize.x, backgroundSizeAdjustment.x),
+                AdjustSize(scaledSize.y, backgroundSizeAdjustment.y));
 
             foreach (var decorator in decorators)
             {
-                decorator.decoratorSprite.dimensions = new Vector2(decorator.HasFixedWidth() ? decorator.fixedDimensions.x : spritesDimensions.x / SizeConstant * horizontalSize, 
-                    decorator.HasFixedHeight() ? decorator.fixedDimensions.y : spritesDimensions.y / SizeConstant * verticalSize);
+                decorator.decoratorSprite.dimensions = decorator.GetDimensions(scaledSize);
                 // Reparenting to the anchor and zeroing the local position places each decorator
                 // exactly at its anchor, whatever its earlier parent was.
                 decorator.decoratorSprite.transform.SetParent(decorator.anchor);
